When a VM boots from a physical disk, the lookup in BootSourceOrder that returns the system disk's setting object passes over it and returns a later virtual hard disk, or nothing. The path lookup does recognise physical disks, so the two can disagree about the boot disk. Callers should be able to ask for physical disks to be considered too. Existing calls must keep today's result.

GetVirtualSystemDisk walks BootSourceMapping and, for each resource allocation setting, asks only for a storage setting whose ResourceSubType is "Microsoft:Hyper-V:Virtual Hard Disk". A pass-through disk has no such child, because its own allocation setting names the host disk in HostResource. The loop therefore moves on without a word. GetVirtualSystemDiskPath does check for the "Microsoft:Hyper-V:Physical Disk Drive" subtype and takes the first HostResource entry, so the two lookups can name different disks for the same VM.

Always considering physical disks would be the shortest route, but it changes what an existing call receives. ReconstructVM returns the result of this method directly, and its consumers probably expect a storage setting that points at a disk file. I make it an optional argument, includePhysical, which defaults to false, so that call compiles as it stands and follows the same route. The object returned for a physical disk is the allocation setting itself, not a storage setting, and it is opened in Scope where the virtual one comes from ScopeV2. The summary has to say so, since a caller who opts in can receive either kind.

The subtype test now has two users, so it moves into a small private helper, IsPhysicalDisk, and the path lookup calls it in place of the inline comparison. The literal and the Equals call are the same, so the path lookup decides as before. In the object lookup I also require a non-null HostResource, matching the null check the path lookup makes. A physical drive with no host disk assigned is then not reported as the boot disk, and the search falls through to the virtual query and the next source.

Ownership needs care. The method hands its result to the caller undisposed, but an allocation setting that turns out not to be a physical disk must be released here, and so must one whose properties cannot be read because WMI throws. A using block would dispose the object being returned, so I use try/finally with a flag that is set only when the object qualifies. An exception from WMI still reaches the caller.

Take a mapping whose first entry is a physical drive with HostResource set and whose second is a drive holding C:\vm\a.vhdx. Today the object lookup returns the storage setting for a.vhdx, and with the default argument it still does. With includePhysical true it returns the first entry's allocation setting. If the physical drive is the only entry, today's answer is null, and the opted-in answer is that allocation setting. With the two entries swapped, both forms return the a.vhdx storage setting, because boot order still decides. A test should pin those three mappings, plus a physical drive with a null HostResource, which must be skipped in both modes.

@@ -73,7 +73,7 @@
                 {
                     // A physical disk names its host disk directly in HostResource, and the first
                     // entry is returned.
-                    if (HyperVWMIBase.GetString(rasd, "ResourceSubType").Equals("Microsoft:Hyper-V:Physical Disk Drive"))
+                    if (IsPhysicalDisk(rasd))
                     {
                         string[] hostResource = (string[])rasd["HostResource"];
                         if (hostResource != null)
@@ -102,16 +102,44 @@
             return null;
         }
 
+        private static bool IsPhysicalDisk(ManagementObject rasd)
+        {
+            return HyperVWMIBase.GetString(rasd, "ResourceSubType").Equals("Microsoft:Hyper-V:Physical Disk Drive");
+        }
+
         /// <summary>
-        /// Returns the first matching storage setting object without disposing it, so the caller
-        /// owns it and must dispose it. Physical disks are not considered here.
+        /// Returns the first matching setting object without disposing it, so the caller owns it
+        /// and must dispose it. Physical disks are considered only when includePhysical is true.
+        /// For those the resource allocation setting itself is returned, opened in Scope, while a
+        /// virtual hard disk gives its storage setting from ScopeV2.
         /// </summary>
-        internal ManagementObject GetVirtualSystemDisk(HyperVScope scope)
+        internal ManagementObject GetVirtualSystemDisk(HyperVScope scope, bool includePhysical = false)
         {
             foreach (KeyValuePair<string, string> source in BootSourceMapping)
             {
                 if (source.Value.Contains("Msvm_ResourceAllocationSettingData"))
                 {
+                    if (includePhysical)
+                    {
+                        ManagementObject rasd = new ManagementObject(scope.Scope, new ManagementPath(source.Value), null);
+                        bool found = false;
+                        try
+                        {
+                            // A physical drive without a host disk cannot be booted from.
+                            found = IsPhysicalDisk(rasd) && rasd["HostResource"] != null;
+                            if (found)
+                            {
+                                return rasd;
+                            }
+                        }
+                        finally
+                        {
+                            if (!found)
+                            {
+                                rasd.Dispose();
+                            }
+                        }
+                    }
                     string condition = HyperVWMIBase.Condition("Parent", source.Value, "ResourceSubType", "Microsoft:Hyper-V:Virtual Hard Disk");
                     ManagementObject sasd = HyperVWMI.GetSelectedInstance(scope.ScopeV2, "Msvm_StorageAllocationSettingData", condition);
                     if (sasd != null)
